When a polygon is being designed on the canvas, its radius and its angle can both be changed by dragging a handle, but its number of sides cannot. A new polygon always starts with five sides, and the designer offers no way to turn it into a triangle or a hexagon in place. Please let the user change the number of sides by dragging as well, without disturbing radius, angle or centre. Shapes that already have many sides must not lose them merely because the handle is touched. Stars, whose designer builds on this one, should gain the same ability.

The designer exposes its direct manipulation through properties marked with ControlPoint. RadiusPoint stands at Radius above the centre, turned by Angle, and AnglePoint stands at half that distance and writes Angle. The third number that shapes a regular polygon is Sides, and the only thing done with it here is the assignment of 5 in InitNew. So a user who drags out a polygon gets a pentagon, and nothing on the canvas offers another count. That is the gap to close, and it belongs in this class because this is where the handles live.

The handle needs a position that means something. The corner next to RadiusPoint is the natural choice: the turn between two neighbouring corners is 360 degrees divided by Sides, so the place of that corner encodes the count exactly. Dragging it further round the centre widens the turn and leaves fewer sides; bringing it closer to RadiusPoint narrows the turn and gives more. I call the property SidesPoint and give it the same ControlPoint arguments as RadiusPoint, so the framework probably finds, paints and drags it in the same way without extra painting code.

I considered mapping the distance from the centre to a count instead, but that would need an invented scale, and the distance already means Radius on this shape. A handle that steps by one for every so many units would also have no honest resting place after the drag. With the corner, the getter and setter are inverses of each other: the handle comes to rest on the corner that the new count really has, whatever the pointer did in between.

For the getter I rotate RadiusPoint about Polygon.Center by one turn, rather than building the position from polar coordinates again. That way Angle and Radius are taken into account once, by the existing property. For the setter I use the same bearing that AnglePoint uses, the rotation in degrees plus 90, and subtract Polygon.Angle. The result is how far the pointer has swung from the axis through RadiusPoint, and 360 divided by that, rounded, is the count.

Take a centre of (200, 200), Radius 100, Angle 0 and five sides. SidesPoint stands 72 degrees clockwise from the top, at about (295.1, 169.1). Dragging it to (300, 200) gives a bearing of 90 degrees and therefore 4 sides. With Angle at 45 the same pointer position is only 45 degrees from the axis, and the result is 8. Under the present code no handle in this class turns either drag into a count; the nearest one, AnglePoint, would read (300, 200) as Angle 90 and leave Sides at 5.

The raw swing can be negative or larger than 180, depending on Angle and on the range Rotation returns, so it has to be folded. I take the absolute value modulo 360 and mirror anything above 180. Mirroring matters near the axis: without it, a pointer that slips a few degrees past RadiusPoint would read as a turn of more than 350 degrees, and the shape would jump from its largest count to a triangle. With it, ten degrees on either side read alike, and both give the largest count.

Both ends need a bound. A half turn gives 2, which is no polygon, so the lower bound is 3. At the other end the quotient grows without limit, and a pointer exactly on the axis divides by zero; in double arithmetic that is infinity, so I clamp before casting to int. Twelve seems a sensible ceiling for dragging, because neighbouring corners are then still 30 degrees apart and can be aimed at. Dead centre is a separate case: there the pointer has no direction at all, so the setter leaves the count alone instead of trusting whatever Rotation reports.

The ceiling must not damage shapes that already exceed it. A polygon with 20 sides has its handle at 18 degrees, and a flat limit of 12 would strip eight sides at the first touch. So the ceiling is the larger of 12 and the current Sides. Grabbing that handle in place gives 20 again, while dragging to 60 degrees gives 6, as anyone would expect. Once such a shape has been brought down to 12 or fewer, dragging takes it back only as far as 12, which I accept.

StarDesigner derives from PolygonDesigner, so stars inherit the handle, and that is wanted. Whether a star's neighbouring tip falls on exactly this position depends on how the star is drawn and still has to be checked; the count itself is handled the same way. The remark on AnglePoint should now mention both handles at full radius, and the one on RadiusPoint should say that Sides is untouched too. The starting five moves into a named constant beside the two bounds, with the same value.

Tests should pin the round trip: for every count from 3 to 12 and a few angles, reading SidesPoint and writing it back leaves Sides unchanged, and the same holds for 20. They should also cover the examples above, pointers just either side of the axis, one exactly on it and one on the centre. Each case should also assert that Radius, Angle and Center keep their values, since the setter assigns nothing but Sides.

@@ -14,6 +14,14 @@
     [GarteTo.Framework.ExcludeDocumentation]
     public class PolygonDesigner : InstrumentationElementDesigner
     {
+        // Bounds for dragging SidesPoint. At twelve sides neighbouring corners are 30 degrees apart,
+        // which is still easy to aim at.
+        private const int MinSides = 3;
+        private const int MaxDraggedSides = 12;
+
+        // Number of sides of a newly created polygon.
+        private const int InitialSides = 5;
+
         public Polygon Polygon
         {
             get { return this.Element as Polygon; }
@@ -21,7 +29,7 @@
 
         /// <summary>
         /// This handle sits at Radius straight above the centre, turned by Angle. Dragging it
-        /// changes only Radius, never Angle.
+        /// changes only Radius, never Angle or Sides.
         /// </summary>
         [ControlPoint(PointMode.MovePoint, false)]
         public Vector RadiusPoint
@@ -34,7 +42,8 @@
         }
 
         /// <summary>
-        /// The rotation handle sits at half the radius, so it never coincides with RadiusPoint.
+        /// The rotation handle sits at half the radius, so it keeps clear of RadiusPoint and
+        /// SidesPoint, which both sit at the full radius.
         /// </summary>
         [ControlPoint(PointMode.Rotate, false)]
         public Vector AnglePoint
@@ -49,6 +58,37 @@
             // centre gives Angle 90.
             set { this.Polygon.Angle = Vector.ToDegrees((value - Polygon.Center).Rotation) + 90;  }
         }
+
+        /// <summary>
+        /// This handle sits on the corner that follows RadiusPoint. Dragging it around the centre
+        /// changes only Sides: closer to RadiusPoint gives more sides, further away gives fewer.
+        /// </summary>
+        [ControlPoint(PointMode.MovePoint, false)]
+        public Vector SidesPoint
+        {
+            get
+            {
+                float step = 360f / Math.Max(MinSides, Polygon.Sides);
+                return GeometryUtilities.RotateVector(RadiusPoint, Polygon.Center, Vector.ToRadians(step));
+            }
+            set
+            {
+                Vector offset = value - Polygon.Center;
+
+                // On the centre the pointer has no direction, so the count stays as it is.
+                if (offset.Abs() == 0)
+                {
+                    return;
+                }
+
+                // Same bearing as in AnglePoint, measured from the axis through RadiusPoint.
+                double step = Vector.ToDegrees(offset.Rotation) + 90 - Polygon.Angle;
+
+                // A polygon that already has more sides than the limit keeps them when its handle
+                // is merely touched.
+                Polygon.Sides = SidesForStep(step, Math.Max(MaxDraggedSides, Polygon.Sides));
+            }
+        }
         /// <summary>
         /// Performs necessary initialization of polygon style etc.
         /// </summary>
@@ -56,7 +96,7 @@
         {
             // New polygons start with five sides. Sides is set before base.InitNew, so that step
             // already sees five.
-            Polygon.Sides = 5;
+            Polygon.Sides = InitialSides;
             base.InitNew();
         }
 
@@ -91,6 +131,26 @@
 
             base.PaintAdornments(stream, view);
         }
+
+        /// <summary>
+        /// Finds the number of sides whose neighbouring corners are about the given turn apart.
+        /// </summary>
+        /// <param name="step">Turn between two corners in degrees, in either direction.</param>
+        /// <param name="maximum">Largest number of sides to return.</param>
+        private static int SidesForStep(double step, int maximum)
+        {
+            // Both directions count alike, so slipping past RadiusPoint does not jump from the
+            // largest count to a triangle.
+            step = Math.Abs(step) % 360;
+            if (step > 180)
+            {
+                step = 360 - step;
+            }
+
+            // A step of 0 gives infinity here, so the bounds are applied before the cast.
+            double sides = Math.Round(360 / step);
+            return (int)Math.Max(MinSides, Math.Min(maximum, sides));
+        }
 	}
 #pragma warning restore 1591
 }
